The strengthen-material selection screen lets a player tick at most six entries, but nothing on the rows shows when that limit is reached. An unticked row looks just as available as before, and the player only learns otherwise by tapping it and getting a warning. Once six entries are chosen, every row that can no longer be ticked should have its name and exp text dimmed, including rows that scroll into view later. Unticking any entry should bring them back to full strength. Chosen rows stay bright, and the limit, the warning and the bottom label text remain as they are.

The limit of six shows up in two ways today. The bottom label fills `{1}` with the literal "6", and the click handler compares `tNumberChooseEd >= 6` and calls `AddDisplayWarmingText` with the `UIEquipmentTextError2` text. Neither says anything about an individual row. Someone scrolling a long list with six entries already chosen sees ordinary rows that will all refuse a tap, and has to connect the label's count with the row under their finger.

I want the row itself to carry that state. A row is unavailable exactly when the number chosen has reached the limit and its own entry is not chosen. Both facts are already at hand: `InitDataStrengthenChoose` has the chosen count in `tNumberS` when it writes the label, and each entry has a `Choose` flag. So this is a matter of presentation, and the selection data does not need to change.

The natural place to decide it is right after the label is written, because the label and the dimming answer the same question from the same count. I store the answer in `mChooseFull`, then go over the rows currently in use and dim or restore each one. Since the flag is recomputed every time the count is, dropping from six to five restores the rows by the same path that dims them, with no separate undo step.

That alone is not enough, because the wrap content hands rows to `InitItemData` as they are needed, and a row scrolled into view after the sixth tick has not been through that pass. `InitItemData` therefore also applies the state, using `mChooseFull` and `tDatas.Choose`. I put this at the very end of the method, since colouring a label earlier in the row setup would probably overwrite its alpha along with the rest of its colour.

To reach the rows already on screen I could walk the children of the list object and parse their names, as the row name is the index. That would tie the new code to the exact nesting of the prefab. The callback already receives every row object together with its index, so I remember that pair in a dictionary at the point where the row is named. A recycled row simply overwrites its own entry with the new index. A full rebuild of the list on each tick would also work, but with a reset it would throw away the scroll position, which is far worse than the problem being solved.

The dictionary is cleared just before `Reset`, which I expect to call the callback again for each visible row. Two guards stay in the pass all the same: a row object that has been destroyed is skipped, and so is an index at or beyond the current entry count, which could happen if the list becomes shorter before the rows are rebuilt. If the wrap content fills some rows later than `Reset` itself, they still come out right, because `InitItemData` reads the stored flag.

I dim only `LabelName` and `LabelExp`, through the NGUI `alpha` property. The card sprite is drawn by `SetMilitaryCard`, and a button on it may well drive its own colour, so leaving it alone avoids two pieces of code competing over one value. Rows that are available get an alpha of 1, which assumes that the prefab labels are fully opaque; that is probably so but should be checked in the editor. The value 0.4 for unavailable rows is a judgement about legibility and sits in a named constant so it can be tuned.

With the limit now needed in a third place, I give it one name, `mChooseMaxNum`, and use it for the label, the click check and the new flag. The label still receives "6" and the click handler still refuses at six, so the visible text and the warning do not move. Tapping a dimmed row still gives the warning, which remains useful as an explanation.

Take ten entries with indices 0 to 5 chosen. At present the label gets 6, 6 and 10 for its first three values, and row 7 keeps its normal look until a tap brings up the warning. With the change the label gets the same values, `mChooseFull` is true, and row 7 shows its name and exp at alpha 0.4 while row 2 stays at 1. Unticking row 2 makes the count 5, the flag false, and both rows end at 1.

A check should pin down the step from five to six and back, a row scrolled into view while the limit is reached, and a list of exactly six entries all chosen, where nothing should dim. `HRSceneMilitaryGeneralStrengthen` opens this scene by type through `MainShowScene`, and that keeps working because nothing about how the scene is created changes.

@@ -50,6 +50,22 @@
     protected Vector2 mMainVector2;
     protected int mMainSellId;
     /// <summary>
+    /// Most entries that can be ticked at the same time.
+    /// </summary>
+    protected const int mChooseMaxNum = 6;
+    /// <summary>
+    /// Alpha of the name and exp labels on a row that cannot be ticked any more.
+    /// </summary>
+    protected const float mLockedRowAlpha = 0.4f;
+    /// <summary>
+    /// True while mChooseMaxNum entries are ticked; updated in InitDataStrengthenChoose.
+    /// </summary>
+    protected bool mChooseFull;
+    /// <summary>
+    /// Rows filled by InitItemData, each with the index of the entry it shows now.
+    /// </summary>
+    protected Dictionary<GameObject, int> mDictionaryRowIndex = new Dictionary<GameObject, int>();
+    /// <summary>
     /// Rebound in InitData and in the selection branch of DealClickUIButton to the list returned by
     /// GetListMilitaryGeneralStrengthenData, so a row index is also an index into this list.
     /// </summary>
@@ -211,7 +227,35 @@
         // Fills the localized template with {0} the chosen count, {1} the fixed cap of 6 also
         // enforced in DealClickUIButton, {2} the total entry count and {3} the treasure capacity
         // maximum; two chosen of ten entries gives {0}=2 and {2}=10.
-        mLabelBottomText.text = PLocalization.Localize("UIMilitaryChooseGeneralSellByToHave1").Replace("{0}", tNumberS.ToString()).Replace("{1}", "6").Replace("{2}", tListMilitaryGeneralStrengthenData.Count.ToString()).Replace("{3}", HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetMilitaryGeneralTreasureCapacityMaxNum().ToString());
+        mLabelBottomText.text = PLocalization.Localize("UIMilitaryChooseGeneralSellByToHave1").Replace("{0}", tNumberS.ToString()).Replace("{1}", mChooseMaxNum.ToString()).Replace("{2}", tListMilitaryGeneralStrengthenData.Count.ToString()).Replace("{3}", HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().GetMilitaryGeneralTreasureCapacityMaxNum().ToString());
+
+        mChooseFull = tNumberS >= mChooseMaxNum;
+
+        // Rows already filled are dimmed or restored here; rows filled later read mChooseFull in
+        // InitItemData.
+        foreach (KeyValuePair<GameObject, int> tRow in mDictionaryRowIndex)
+        {
+            if (tRow.Key != null && tRow.Value < tListMilitaryGeneralStrengthenData.Count)
+            {
+                SetRowLocked(tRow.Key, mChooseFull && !tListMilitaryGeneralStrengthenData[tRow.Value].Choose);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 选满后，把不能再选的item文字变暗
+    /// </summary>
+    private void SetRowLocked(GameObject item, bool locked)
+    {
+        Transform[] tTran = item.GetComponentsInChildren<Transform>(true);
+
+        foreach (Transform child in tTran)
+        {
+            if (child.name == "LabelName" || child.name == "LabelExp")
+            {
+                child.GetComponent<UILabel>().alpha = locked ? mLockedRowAlpha : 1f;
+            }
+        }
     }
 
     /// <summary>
@@ -255,6 +299,8 @@
         tUIWrapContent.first = 0;
         tUIWrapContent.updateItemCallback = InitItemData;
         tUIWrapContent.clickCallback = DealClickUIButton;
+        // Rows are recorded again by InitItemData as the wrap content fills them.
+        mDictionaryRowIndex.Clear();
         tUIWrapContent.Reset(bol, true);
 
         // Posting this makes InitDataStrengthenChoose recount the selection and update the bottom
@@ -288,6 +334,8 @@
         // The row is named after its index so DealClickUIButton can parse the index back from the
         // row's name.
         item.name = index.ToString();
+        // A recycled row replaces its earlier index here.
+        mDictionaryRowIndex[item] = index;
 
         PublicClass.MilitaryGeneralStrengthenData tDatas = null;
         tDatas = mListMilitaryGeneralStrengthenData[index];
@@ -422,6 +470,9 @@
         // Draws the card on the BtnGoodsData sprite using the chosen icon id and the colour value
         // worked out above.
         HRLogicMilitaryGeneral.GetHRLogicMilitaryGeneral().SetMilitaryCard(tUISpriteGoods, tMilitaryGeneralData.GeneralId, tNumberPif, tNumberCard, tMilitaryGeneralData.Lv, tMilitaryGeneralData.Camp);
+
+        // Done last, so that setting the label colours above cannot undo the dimming.
+        SetRowLocked(item, mChooseFull && !tDatas.Choose);
     }
 
     /// <summary>
@@ -511,7 +562,7 @@
                 
                 // With six entries already chosen, a warning is shown and the hook and data stay
                 // unchanged; with five, the sixth is accepted.
-                if (tNumberChooseEd >= 6)
+                if (tNumberChooseEd >= mChooseMaxNum)
                 {
                     HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIEquipmentTextError2"));
                 }
